The hangar does its work every frame: it counts the money text up, banks pending income, regains blood and turns the buy-blood button on or off. That per-frame path is about to be made cheaper, but the tests only look at single moments. Nothing checks that these values hold still over many frames, that income and regain are banked only once, or that the button follows the blood without a reload. The 49 tap clicks are also captured and never looked at. Add cases that pin these down, so a faster update cannot quietly change what the player sees or owns.

The hangar tests check what the screen and the save show at one or two moments. HangarBanksPendingIncomeAndSellsAtEightyPercent loads MenuMain with 100 money and 400 pending, checks that 500 is banked on load and that the money text reads "100", then "500" after 2.1 s. HangarBloodIsBoughtForAHundredUpToItsMax buys blood and checks the AddBloodButton state straight after each purchase. HangarRegainsBloodOverTime checks that plane 2 reaches its max of 3 after a 0.1 s wait. Each check stops at the first frame where the expected value shows up.

That is the weakness. All of these values are probably worked out in per-frame update code: the count-up, the banking, the regain and the button state. The obvious way to speed that path up is to do the work only when something changes, or once on load, instead of every frame. Done wrongly, such a change gives bugs the current tests cannot see. The count-up might not stop at its target. Pending income might be added again on a later frame or a later load. The button might only be refreshed on load, so it stays off after blood drops. Every current check runs right after the value settles, so all of these would pass.

So I want to add waits after the values settle and check that nothing drifts. I also want a few cases where something changes mid-scene without a reload and the hangar has to notice. I will not loosen any existing check. Every new assertion follows from numbers the tests already establish.

For the money text, the test already says the count-up goes from 100 to 500 over about 2 s. I split the 2.1 s wait into 1 s and 1.1 s, so the total time is unchanged and the "500" check still comes at the same moment. Between the two waits, the text has to parse as a number from 101 to 499. That shows it actually counts and does not jump straight to the total, which an optimisation that sets the text once on load would do. After "500", three more seconds must leave the text at "500", myMoney at 500 and myAddMoney at 0. With the current lines, a counter that overshoots or a bank that runs every frame would fail here. Before, nothing was checked after the 2.1 s point.

The same test ends by selling the first of two planes after a fresh load of MenuMain. Earlier in the test, the first sale took 500 to 1300 directly, with pending income left at 0. So the sale pays myMoney and not myAddMoney. The second plane in seat 1 also has Money 1000, so its sale pays 800 again. If the reload banks nothing extra, money ends at 2100 and pending income at 0. I assert (0, 2100). That pins down that loading the hangar with nothing pending adds nothing. This matters if banking moves from per frame to per load.

For blood, the purchase test ends at the max of 3 with the button off. I record myMoney at that point and wait 2 s. Blood must still be 3, money unchanged, and the button still "(off)". A button that flickers on between frames, or a purchase path that keeps charging, would show up here. Then I set the blood to 2 without reloading, wait 0.1 s, and expect the button to be on (Shown returns null). The test already shows this works from 1.5 with 150 money. After the two purchases money is at least 400, more than the 100 one unit costs, so money cannot keep the button off. This is the case a "refresh only on load" optimisation would break.

In the regain test, after plane 2 reaches 3, I wait 2 s more and expect both planes at exactly 3. Plane 1 starts at 3 from the Hangar helper. That holds the max during idle frames and not only on the first one. The second half of that test already shows regain comes from myTime and is banked once: 2 s at 0.5 over 2 planes gives 0.5 across a trip to UpPlan and back, so 1 becomes 1.5. I keep that test as it is. I add a separate case, HangarRegainIsBankedOnceAcrossRepeatedLoads, with the same setup, but the hangar is reloaded twice in a row with short waits before the click on But_Up. It must still end at 1.5. If banking ever ran on each load without resetting myTime, three loads would give 1 + 3 × 0.5 = 2.5 instead of 1.5. I use the same 0.1 s waits as the existing test and avoid long ones, because regain is measured against myTime. Long simulated waits could add real elapsed time that the existing exact 1.5f check does not allow for either.

I also add HangarLeftIdleChangesNothing. It takes the default Hangar with 1000 money and nothing pending. It waits past the 2 s count-up, then runs twenty 0.5 s waits and collects their output. No "scene:" line may appear. Money, pending income and the seat in use must stay at 1000, 0 and 1. Both planes must stay at blood 3. The screen must still show "1000", "D-5(信天翁)" and "(off)". Those values come from the helper and from HangarCyclesThePlanesLeftAndRight, which shows seat 1's name as "D-5(信天翁)". The earlier test shows the button is off at full blood. The point is ten seconds of frames with nothing to do, which is the main case an Update optimisation targets.

In HangarFreeMoneyAndTheFiftyTapBonus, the 49 taps are stored in lines and never checked. Only myAddMoney is checked. The fiftieth tap is known to output "sound: GoldCoin" and "vibrate". So I assert that neither shows up in the 49 earlier taps. A tap counter that pays out early, or pays without adding money, would then fail.

In HangarTapFliesThePlaneAndTwoFingersZoom, the held touch at 100, 100 is run but its output is ignored. The touch handler runs every frame while a finger is down. It should not play Fly again while the finger rests off the plane. I wrap that run in a check that "sound: Fly" is not in its output and extend the comment to say so. The existing Fly_Key check after it stays.

I leave the zoom gesture alone. I cannot say from these tests whether a finger held still keeps the distance the same between frames. A check there would rest on a guess about the touch commands.

Other options that the file suggests do not serve this purpose. The 12.5 s wait in the first test and the one-second scene delays in HangarButtonsLoadTheirScenesASecondLaterAndExitQuits are game timing, and shortening them would loosen checks. Reusing Play instances across tests would couple them through SystemSaveMain's static save. The value here lies in guarding the per-frame path, not in making these tests faster.

Edge cases I need to respect: Shown can return null for an active button, so the tuple that includes the button uses a string slot and compares against "(off)" only where it must be off. int.Parse on the halfway text assumes the money text is plain digits, which every Money_Show check in the file already shows. Every new assertion uses Assert.Equal, InRange, DoesNotContain and Null; all but InRange are already in use. The new test for repeated loads reuses commands the file already runs.

@@ -137,8 +137,15 @@
         // from 100 to 500 over about 2 s.
         Assert.Equal((500, 0), (SystemSaveMain.mySave.myMoney, SystemSaveMain.mySave.myAddMoney));
         Assert.Equal("100", play.Shown("UI_MenuMain.Money_Show"));
-        play.Run("wait 2.1");
+        // Halfway through, the text is on its way: past 100 but not yet at 500.
+        play.Run("wait 1");
+        Assert.InRange(int.Parse(play.Shown("UI_MenuMain.Money_Show")), 101, 499);
+        play.Run("wait 1.1");
         Assert.Equal("500", play.Shown("UI_MenuMain.Money_Show"));
+        // The count-up stops at the banked total and the income is banked once, not every frame:
+        // three more seconds leave the text, the money and the pending income as they are.
+        play.Run("wait 3");
+        Assert.Equal(("500", 500, 0), (play.Shown("UI_MenuMain.Money_Show"), SystemSaveMain.mySave.myMoney, SystemSaveMain.mySave.myAddMoney));
         Assert.Equal("P-40(戰斧)", play.Shown("UI_MenuMain.PlaneName"));
 
         // The sell price is 80% of Money: 1000 gives 800, and selling makes 500 + 800 = 1300.
@@ -154,6 +161,8 @@
         SystemSaveMain.mySave.myPlane[2] = new PlaneData { Use_Key = true, ModleID = 2, PlanBlood = 1, PlanBloodMax = 5, R_Color = new SetColor() };
         play.Run("load MenuMain", "wait 0.1", "click UI_MenuMain.But_SalePlan");
         Assert.Equal((2, 1f), (SystemSaveMain.mySave.myPlane[1].ModleID, SystemSaveMain.mySave.myPlane[1].PlanBlood));
+        // The reload banks nothing more, so the second sale adds its 800 to 1300 alone.
+        Assert.Equal((0, 2100), (SystemSaveMain.mySave.myAddMoney, SystemSaveMain.mySave.myMoney));
     }
 
     [Fact]
@@ -174,6 +183,14 @@
         // With 500 the next purchase stops at the max of 3, and at max the button is off again.
         Assert.Equal(3f, SystemSaveMain.mySave.myPlane[1].PlanBlood);
         Assert.Equal("(off)", play.Shown("UI_MenuMain.AddBloodButton"));
+        // At max the button stays off frame after frame, and nothing is charged while it sits there.
+        int money = SystemSaveMain.mySave.myMoney;
+        play.Run("wait 2");
+        Assert.Equal((3f, money, "(off)"), (SystemSaveMain.mySave.myPlane[1].PlanBlood, SystemSaveMain.mySave.myMoney, play.Shown("UI_MenuMain.AddBloodButton")));
+        // Dropping below max turns it back on without a reload.
+        SystemSaveMain.mySave.myPlane[1].PlanBlood = 2f;
+        play.Run("wait 0.1");
+        Assert.Null(play.Shown("UI_MenuMain.AddBloodButton"));
     }
 
     [Fact]
@@ -187,6 +204,9 @@
         SystemSaveMain.mySave.myPlane[2].PlanBlood = 1;
         play.Run("wait 0.1");
         Assert.Equal(3f, SystemSaveMain.mySave.myPlane[2].PlanBlood);
+        // More frames hold both planes at the max and no higher.
+        play.Run("wait 2");
+        Assert.Equal((3f, 3f), (SystemSaveMain.mySave.myPlane[1].PlanBlood, SystemSaveMain.mySave.myPlane[2].PlanBlood));
 
         // The plane in use regains 2 s * 0.5 / 2 planes = 0.5: banked once over a trip to another screen and back, then carried into the battle.
         SystemSaveMain.mySave.myPlane[1].PlanBlood = 1;
@@ -198,6 +218,32 @@
         SystemSaveMain.mySave.myTime = System.DateTime.UtcNow.AddSeconds(-2);
         Assert.Contains("scene: PlayScreen", play.Run("load MenuMain", "click UI_MenuMain.But_Start", "wait 1.1"));
         Assert.Equal(2f, SystemSaveMain.mySave.myPlane[1].PlanBlood);
+    }
+
+    [Fact]
+    public void HangarRegainIsBankedOnceAcrossRepeatedLoads()
+    {
+        var play = Hangar();
+        // The same 2 s at 0.5 over 2 planes as above gives 0.5 once, however often the hangar is
+        // loaded again before the next screen.
+        SystemSaveMain.mySave.myPlane[1].PlanBlood = 1;
+        SystemSaveMain.mySave.AddBlood = 0.5f;
+        SystemSaveMain.mySave.myTime = System.DateTime.UtcNow.AddSeconds(-2);
+        play.Run("wait 0.1", "load MenuMain", "wait 0.1", "load MenuMain", "wait 0.1", "click UI_MenuMain.But_Up");
+        Assert.Equal(1.5f, SystemSaveMain.mySave.myPlane[1].PlanBlood);
+    }
+
+    [Fact]
+    public void HangarLeftIdleChangesNothing()
+    {
+        var play = Hangar();
+        play.Run("wait 2.1");
+        // Twenty half-second waits: the hangar stays on its own screen and the save stays as it was.
+        var lines = play.Run(Enumerable.Repeat("wait 0.5", 20).ToArray());
+        Assert.DoesNotContain(lines, l => l.StartsWith("scene:"));
+        Assert.Equal((1000, 0, 1), (SystemSaveMain.mySave.myMoney, SystemSaveMain.mySave.myAddMoney, SystemSaveMain.mySave.UseSeatID));
+        Assert.Equal((3f, 3f), (SystemSaveMain.mySave.myPlane[1].PlanBlood, SystemSaveMain.mySave.myPlane[2].PlanBlood));
+        Assert.Equal(("1000", "D-5(信天翁)", "(off)"), (play.Shown("UI_MenuMain.Money_Show"), play.Shown("UI_MenuMain.PlaneName"), play.Shown("UI_MenuMain.AddBloodButton")));
     }
 
     [Fact]
@@ -232,6 +278,8 @@
         // vibration.
         var lines = play.Run(Enumerable.Repeat("click TRY_ButtonAddMoney.Add", 49).ToArray());
         Assert.Equal(0, SystemSaveMain.mySave.myAddMoney);
+        Assert.DoesNotContain("sound: GoldCoin", lines);
+        Assert.DoesNotContain("vibrate", lines);
         Assert.Equal(new[] { "sound: GoldCoin", "vibrate" }, play.Run("click TRY_ButtonAddMoney.Add"));
         Assert.Equal(10000, SystemSaveMain.mySave.myAddMoney);
     }
@@ -242,10 +290,10 @@
         var play = Hangar();
         var show = Play.Get<Plane_Amin_Show>();
         // A tap on the plane plays Fly and sets its fly animation; a held touch elsewhere leaves
-        // it flying.
+        // it flying and, frame after frame, plays no Fly again.
         Assert.Equal(new[] { "sound: Fly" }, play.Run("touch 360 640", "release"));
         Assert.True(show._animator.GetBool("Fly_Key"));
-        play.Run("touch 100 100", "wait 0.5", "release");
+        Assert.DoesNotContain("sound: Fly", play.Run("touch 100 100", "wait 0.5", "release"));
         Assert.True(show.Fly_Key);
 
         var zoom = Play.Get<UI_CameraScale>();
